The poison gas vent jumps from its weak, shrunken emission straight to the strong, wide one, with nothing to tell the player that the burst is coming. We would like an optional warning at the end of the weak phase. The gas should visibly change colour and pick up speed while the hitbox stays small, and every burst should get its full warning, even on a reused vent. The length must be settable on the prefab and by spawning code, with a spawn-time value not carrying over to the next use. Vents without a warning must behave exactly as now.

The vent has two looks and nothing between them. While it is inactive the particle x multiplier is Scale, and when the period elapses Activate sets it to 4f * Scale in a single frame. The comment below that says the hitbox grows 0.3 s after the particles speed up, so those 0.3 s are all the notice a player gets today. That short delay mostly lets the hitbox follow the gas and is not something a level designer can tune.

What I want is a stretch at the end of the weak phase in which the gas announces itself but the danger area has not changed yet. Two signals seem enough: a tint on newly emitted particles, and a speed that climbs part of the way towards the strong value. Stopping short of the strong speed matters, because gas that already looks fully extended while the hitbox is still small would teach the player the wrong thing. I make that share a serialized ratio, 0.5 by default.

The simplest alternative is to raise the 0.3 s delay before the hitbox grows. I reject it because the strong emission would then be on screen for a long time without hurting at its full width, and the strong phase would lose that time. Another option is a third state with its own period, but that would lengthen the whole cycle. The level code sets ActivatePeriodSeconds from its dice result right after SetScale, and that number should go on meaning the length of a phase. So the warning takes its time out of the weak phase.

The warning length is zero by default. With zero, the warning step returns before it touches the timer, the particles or any flag, so Update compares and toggles just as it does now. Existing prefabs have no stored value for the new serialized field, so they pick up that zero as well, and the level code compiles and behaves as before without knowing about the option.

Take a Scale of 1.5, a period of 2 s and a warning of 0.5 s. Today, at 1.75 s into the weak phase, the multiplier is 1.5, and it goes to 6 once the timer reaches 2 s. With the warning, the ramp starts at 1.5 s. At 1.75 s it is half done, which with a ratio of 0.5 is a quarter of the way from 1.5 to 6, so the multiplier is 2.625. It approaches 3.75 just before the burst and then goes to 6.

The timer needs care on reuse. The collider restoration at the end of OnDisable is followed by no timer reset, so a pooled vent probably comes back with whatever was left in _elapsedSeconds. If 5 s are left over and the period is 2 s, the first Update after a restart in the weak state toggles straight to the strong one. That would skip the warning completely, which is the one thing the option promises not to do.

Resetting the timer on enable would fix that, but it would also change the rhythm of vents that use no warning, and nobody asked for that. Instead, the frame that opens the warning pulls the timer back to the point where the warning is meant to begin. In the example above the timer goes from 5 s to 1.5 s, and the burst follows 0.5 s later. In ordinary running the pull-back costs less than one frame, comparable to the overshoot that Update already throws away when it sets the timer to 0f.

The same step settles long frames. If a hitch carries the timer past both the warning start and the period at once, the timer is pulled back before the period comparison runs, so the toggle waits. The order inside Update therefore matters: advance the timer, handle the warning, then compare against the period.

A warning longer than the period is limited to the period, so the whole weak phase becomes the warning and the cycle is no longer than it was. A zero or negative length means no warning. If other code freezes the vent by setting a very large period, the computed start moves out with it and a ramp in progress simply holds its value, since the step returns early without clearing anything. I believe the skill that stops level objects works that way, but that still has to be checked.

Leaving the warning must be clean from every exit. Activate and Deactivate both end it before setting their own speed, and OnDisable ends it too, because a vent can be returned to the pool halfway through a ramp. Ending it puts back the start colour recorded in Awake and the weak speed. I record the whole start colour value and not a single Color, because a prefab may use a gradient or a random range there.

The length itself also needs restoring. Spawning code can set it on a pooled instance, and without a reset that choice would leak into the next spawn that does not mention it. OnDisable already puts back collider values recorded in Awake, so I record the length in the same place and restore it alongside them. Both values have to be recorded before the Test scene check that follows, since SetScale may run from there.

The factor 4f currently stands in SetScale and in Activate, and the ramp needs it a third time as its target. I would rather keep it in one small property with one helper that writes the multiplier, so the ramp can never aim at a different strong speed than the one Activate uses. The values written in SetScale, Activate and Deactivate remain 4f * Scale, 4f * Scale and Scale.

I considered announcing the warning through the notification centre so that a sound could accompany it. That would need a new identifier defined outside this class, so I leave it out. The visual cue works on its own, and the hitbox needs no attention at all: the warning never touches the collider, so the shrunken shape set by Deactivate stays in force until the delayed growth after Activate.

Tests should pin down a few things. With a zero length, the multiplier and toggle times match the present ones. With the example values, the multiplier is about 2.625 at 1.75 s, and the collider keeps its deactivated size throughout. A vent with 5 s on its timer must still get a full 0.5 s before the burst, and one disabled mid-warning must come back with its own colour, the weak speed and the prefab's length.

@@ -4,6 +4,10 @@
  * and particle speed, then starts the vent in the weak state. Update flips between Activate and
  * Deactivate, and the trigger callbacks send the damage notification. OnDisable restores the
  * collider values captured in Awake, so a reused instance starts from its prefab shape.
+ *
+ * An optional warning can close each weak phase: the particles change colour and speed up towards
+ * the strong emission while the hitbox stays shrunken. It is off by default and takes its time out
+ * of the weak phase instead of lengthening the cycle.
  */
 using System;
 using UnityEngine;
@@ -16,7 +20,41 @@
     [SerializeField]
     private ParticleSystem _particle;
 
+    [HeaderAttribute("강한 분출 직전에 경고하는 시간(초), 0이면 경고 없음")]
+    [SerializeField]
+    private float _warningSeconds = 0f;
+    [HeaderAttribute("경고 중에 새로 나오는 입자의 색")]
+    [SerializeField]
+    private Color _warningColor = Color.yellow;
+    // How far the warning ramp climbs from the weak speed (0) to the strong speed (1).
+    [RangeAttribute(0f, 1f)]
+    [SerializeField]
+    private float _warningSpeedRatio = .5f;
+
     public float ActivatePeriodSeconds { get; set; } = 2f;
+
+    /// <summary>
+    /// 강한 분출 직전에 경고하는 시간(초). 0 이하이면 경고하지 않는다.
+    /// </summary>
+    /// <remarks>
+    /// The warning is the last part of the weak phase and is never longer than
+    /// ActivatePeriodSeconds. OnDisable puts the prefab value back, so a value set on a pooled
+    /// instance lasts for one use only.
+    /// </remarks>
+    public float WarningSeconds
+    {
+        get { return _warningSeconds; }
+        set { _warningSeconds = value; }
+    }
+
+    private float StrongSpeed
+    {
+        get { return 4f * Scale; }
+    }
+
+    private bool _warning;
+    private float _originWarningSeconds;
+    private ParticleSystem.MinMaxGradient _originStartColor;
 
     private BoxCollider2D _collider;
     private Vector2 _colliderSize;
@@ -32,6 +70,8 @@
         _collider = gameObject.GetComponent<BoxCollider2D>();
         _originColliderSize = _collider.size;
         _originColliderOffset = _collider.offset;
+        _originWarningSeconds = _warningSeconds;
+        _originStartColor = _particle.main.startColor;
         if (SceneDirector.Instance.Type == eDirectorType.Test)
         {
             SetScale(1f);
@@ -67,6 +107,10 @@
         _collider.offset = _originColliderOffset;
         _colliderSize = _originColliderSize;
         _colliderOffset = _originColliderOffset;
+
+        // The vent may be returned to the pool in the middle of a warning.
+        EndWarning();
+        _warningSeconds = _originWarningSeconds;
     }
 
     /// <summary>
@@ -87,8 +131,7 @@
         _collider.size = _colliderSize;
         _collider.offset = _colliderOffset;
 
-        var vel = this._particle.velocityOverLifetime;
-        vel.xMultiplier = 4f * Scale;
+        SetParticleSpeed(StrongSpeed);
         bool flipFlag = false;
         if (SceneDirector.Instance.Type == eDirectorType.Game)
         {
@@ -143,8 +186,11 @@
     {
         //주기
         _elapsedSeconds += Time.deltaTime;
+        // Must run before the period check: it may pull the timer back so that a warning is never
+        // skipped or cut short.
+        UpdateWarning();
         // Each period toggles the state, so with the default of 2 s the vent spends 2 s active and
-        // then 2 s inactive.
+        // then 2 s inactive. A warning, if any, is the last part of the inactive time.
         if (_elapsedSeconds >= ActivatePeriodSeconds)
         {
             _elapsedSeconds = 0f;
@@ -159,10 +205,70 @@
         }
     }
 
+    private void UpdateWarning()
+    {
+        if (_activated)
+        {
+            return;
+        }
+
+        float warningSeconds = Mathf.Min(_warningSeconds, ActivatePeriodSeconds);
+        if (warningSeconds <= 0f)
+        {
+            return;
+        }
+
+        // A very large period moves the start out of reach as well, so a warning in progress then
+        // holds its current look.
+        float warningStart = ActivatePeriodSeconds - warningSeconds;
+        if (_elapsedSeconds < warningStart)
+        {
+            return;
+        }
+
+        if (_warning == false)
+        {
+            BeginWarning();
+            // A reused vent or a long frame can arrive here late. Starting from warningStart gives
+            // the player the full warning in those cases too.
+            _elapsedSeconds = warningStart;
+        }
+
+        // Example: Scale 1.5 and ratio 0.5 climb from 1.5 to 3.75, then Activate jumps to 6.
+        float progress = (_elapsedSeconds - warningStart) / warningSeconds;
+        SetParticleSpeed(Mathf.Lerp(Scale, StrongSpeed, progress * _warningSpeedRatio));
+    }
+
+    private void BeginWarning()
+    {
+        _warning = true;
+        // Only particles emitted from now on take the colour. The collider is left alone.
+        var main = _particle.main;
+        main.startColor = _warningColor;
+    }
+
+    private void EndWarning()
+    {
+        if (_warning == false)
+        {
+            return;
+        }
+        _warning = false;
+        var main = _particle.main;
+        main.startColor = _originStartColor;
+        SetParticleSpeed(Scale);
+    }
+
+    private void SetParticleSpeed(float speed)
+    {
+        var vel = this._particle.velocityOverLifetime;
+        vel.xMultiplier = speed;
+    }
+
     private void Activate()
     {
-        var vel = this._particle.velocityOverLifetime;
-        vel.xMultiplier = 4f * Scale;
+        EndWarning();
+        SetParticleSpeed(StrongSpeed);
         _activated = true;
 
         // The hitbox grows 0.3 s after the particles speed up. It uses the _colliderSize cached by
@@ -178,9 +284,9 @@
 
     private void Deactivate()
     {
-        var vel = this._particle.velocityOverLifetime;
+        EndWarning();
         // Inactive emission speed is Scale, a quarter of the active 4 × Scale.
-        vel.xMultiplier = Scale;
+        SetParticleSpeed(Scale);
         _activated = false;
         _collider.size = Vectors.PoisonGas.SizeOnDeactivate;
         _collider.offset = Vectors.PoisonGas.OffsetOnDeactivate;
